The splash screen only stays up for about one frame before the front end loads, so on fast devices it barely flashes. We want to be able to set a minimum splash duration from the inspector. The default should keep today's behaviour.

Right now `Start` brings up the splash HUD, waits for the end of the first frame, and builds the `HUDQuad` with the splash texture. It then yields once with `yield return null` and calls `OnSuccess`, which calls `Application.LoadLevel("XXFrontEnd")`. So nothing guarantees how long the splash is visible. It stays for one frame plus however long the level load blocks. On a quick device that reads as a flicker, not a splash screen, and the only way to change it today is to edit code.

I want a public float on the component, `mMinSplashSeconds`, so it can be set in the inspector next to `mSplashScreen`. Its default of zero keeps the current timing. I note the moment the quad is finished, just after the `Debug.Log` line, using `Time.realtimeSinceStartup`. After the existing single `yield return null`, I keep yielding one frame at a time until that much real time has passed. Then `OnSuccess` runs as before.

The code already uses coroutine yields, so `WaitForSeconds` is the obvious alternative. I prefer the real-time loop for two reasons. First, `WaitForSeconds` follows `Time.timeScale`, and a saved or leftover time scale of zero would probably hang boot forever. Second, the loop always keeps the existing one-frame yield, so the guarantee that the quad exists for at least a frame stays true whatever the setting. The comment before `OnSuccess` currently says the call runs one frame after the quad is set up, which will no longer hold. It needs to say "at least one frame". The comment "Once the splash is up, on to the front end." should also mention the hold.

Here are two examples. With `mMinSplashSeconds` at 0, the present code yields once and loads. The new code yields once, sees that elapsed time is at least 0 so the loop never runs, and loads on the same frame as today. With `mMinSplashSeconds` at 2, the present code still loads after one frame. The new code keeps yielding until two real seconds have passed since the quad went up, then loads. A negative value behaves like zero. A test should check that zero loads on the same frame as before, and that a positive value delays the load by at least that many seconds even with `Time.timeScale` set to 0.

@@ -10,6 +10,9 @@
 public class BootCode : MonoBehaviour
 {
     public Texture2D mSplashScreen;
+    // Minimum number of real seconds the splash stays on screen before the front end loads.
+    // Zero moves on after a single frame.
+    public float mMinSplashSeconds = 0.0f;
     private bool bLoadedData;
 
     /// <summary>
@@ -78,11 +81,17 @@
         HQ.SetLayer(500, 20);
         HQ.SetParent(goSplashHUD);
         Debug.Log("Splash screen up: " + mSplashScreen.name);
+        float splashShownAt = Time.realtimeSinceStartup;
 
-        // Once the splash is up, on to the front end.
+        // Once the splash is up and its minimum time has passed, on to the front end.
         yield return null;
-        // Runs one frame after the quad is set up, so the quad exists for a frame before the level
-        // load is asked for.
+        // Real time is used so a zero time scale cannot hold the splash forever.
+        while(Time.realtimeSinceStartup - splashShownAt < mMinSplashSeconds)
+        {
+            yield return null;
+        }
+        // Runs at least one frame after the quad is set up, so the quad exists for a frame before
+        // the level load is asked for.
         OnSuccess();
     }
 }
